When an actor's outline materials are built, each part looks for a shader named after its own shader plus " Outline". If a part uses a shader with no such variant, an error is logged and that part keeps its plain shader. When the outline is switched on, that piece of the character shows no outline while the rest does. Designers should be able to assign one outline shader on the component that covers any part without its own variant. The naming suffix should also be settable. Actors left unconfigured must behave exactly as today.

At the end of BuildModelFromInventory, the component reads `myRenderer.materials`. That gives per-renderer copies, which are stored in `outlineMaterials`. For each copy it builds a shader name from `mat.shader.name + " Outline"` and calls `Shader.Find`. If the lookup succeeds, the copy gets that shader and its render queue. If it fails, it logs "Couldn't find " plus the name and moves on. The copy then still carries the normal shader. SetMaterialsOutline later swaps the whole `outlineMaterials` array onto the renderer, so that part is drawn without an outline while every other part has one.

The cause is that outline support for a part depends entirely on a matching shader being authored under one fixed name. Nothing on the component lets anyone supply a substitute, and the " Outline" suffix is a literal inside the loop. Adding a model whose material uses a new shader therefore breaks the outline for that part until someone writes a matching variant.

I will add two serialized options next to the material arrays. The first is `outlineShaderSuffix`, which defaults to " Outline". The second is `fallbackOutlineShader`, which defaults to unset. The per-material lookup moves into a small private helper, `FindOutlineShader`, which takes the base shader. It tries the named variant first, then the fallback, and only then gives up. The loop keeps its shape: it asks the helper for a shader, skips the material when the helper returns null, and otherwise assigns the shader and copies its renderQueue as before.

I considered applying the fallback inside SetMaterialsOutline instead. That method only swaps arrays, though, and the outline copies are already prepared once at build time. Resolving shaders there keeps the swap cheap and keeps all shader choice in one place. I also considered always forcing the fallback shader onto every part. That would throw away the carefully matched per-shader variants that exist today, so the named lookup keeps priority.

Compatibility matters here. Unity fills a newly added serialized field on existing prefabs from its initializer, so current actors get " Outline" and no fallback. Under those values the helper builds the same name, calls `Shader.Find` the same way, and logs the same "Couldn't find " message when nothing is found. MainStage and the shell character manager call SetupFromInventory as before. The outline effect scripts and the skater scripts call SetMaterialsOutline and SetMaterialsNormal as before. None of them need to change.

When the fallback is used, a missing variant is no longer an error, so I log it with `Util.DebugLog` rather than `Util.DebugLogError`. That way someone can still tell which parts rely on the fallback. An empty or null suffix is an edge case. Concatenating it would just produce the base shader's own name, and `Shader.Find` would hand back the normal shader, so the "outline" copy would look identical to the normal one. I treat an empty suffix as meaning "skip the named lookup and use the fallback only". If there is also no fallback, I log "No outline shader for " plus the base shader name. Logging "Couldn't find Toon" would be misleading.

Here is an example. A part's material uses "Toon", no "Toon Outline" exists, and `fallbackOutlineShader` is set to some outline shader. Today the copy stays on "Toon", an error is logged, and the part is drawn plain when outlined. With the change, the copy takes the fallback shader and the fallback's renderQueue, and a debug message notes the fallback. With the fallback left empty, the result is the same as today: the copy stays on "Toon" and "Couldn't find Toon Outline" is logged as an error.

A second example: a part on "Toon" where "Toon Outline" does exist. The helper returns the named variant before even looking at the fallback, so the result is identical to today whether or not a fallback is assigned.

Three comments need updating. The comment inside the loop currently says a missing variant leaves the copy on its original shader; that is no longer always true. The summary on BuildModelFromInventory gains a line about how outline copies are prepared. SetMaterialsOutline gets a short summary saying which parts can still appear without an outline. The comment explaining that reading `renderer.materials` yields copies stays accurate.

A test should pin down three behaviours. With default settings, a shader that has a variant resolves to it. A shader without a variant and without a fallback returns null, so the material keeps its shader. A shader without a variant but with a fallback returns the fallback. A fourth case should check that an empty suffix with a fallback yields the fallback and never the base shader itself.

@@ -15,9 +15,22 @@
 	private Material[] outlineMaterials = new Material[]{};
 	
 	/// <summary>
+	/// Appended to a material's shader name to find its outline variant. When empty, only
+	/// fallbackOutlineShader is used.
+	/// </summary>
+	public string outlineShaderSuffix = " Outline";
+	
+	/// <summary>
+	/// Used for any part whose shader has no outline variant. When left unset, such a part keeps
+	/// its original shader and shows no outline.
+	/// </summary>
+	public Shader fallbackOutlineShader;
+	
+	/// <summary>
 	/// Builds one combined skinned mesh from Equiped and Sports items. A Sports item hides the
 	/// Equiped item in the same slot, and the Board slot takes the signature skin's material when
-	/// one exists.
+	/// one exists. The outline copies take each shader's outline variant, or fallbackOutlineShader
+	/// when there is no variant.
 	/// </summary>
 	public void BuildModelFromInventory(IList<Inventory> inventory) {
 		Item signatureSkin = PersistentData.instance.theBoardSkinItem;
@@ -68,12 +81,11 @@
 		outlineMaterials = myRenderer.materials;
 		myRenderer.materials = materials;
 		foreach (Material mat in outlineMaterials) {
-			// For example, a material on "Toon" looks for "Toon Outline". If that is missing, the
+			// For example, with the default outlineShaderSuffix a material on "Toon" looks for
+			// "Toon Outline". If that is missing, fallbackOutlineShader is used, and without one the
 			// copy keeps its original shader.
-			string shaderName = mat.shader.name + " Outline";
-			var theShader = Shader.Find(shaderName);
+			var theShader = FindOutlineShader(mat.shader);
 			if (theShader == null) {
-				Util.DebugLogError("Couldn't find " + shaderName);
 				continue;
 			}
 			mat.shader = theShader;
@@ -81,6 +93,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the outline shader for a part's shader: the named variant first, then
+	/// fallbackOutlineShader. Returns null when neither exists.
+	/// </summary>
+	private Shader FindOutlineShader(Shader baseShader) {
+		bool useSuffix = !string.IsNullOrEmpty(outlineShaderSuffix);
+		string shaderName = baseShader.name + outlineShaderSuffix;
+		if (useSuffix) {
+			var theShader = Shader.Find(shaderName);
+			if (theShader != null) {
+				return theShader;
+			}
+		}
+		if (fallbackOutlineShader != null) {
+			Util.DebugLog("Using fallback outline shader for " + baseShader.name);
+			return fallbackOutlineShader;
+		}
+		if (useSuffix) {
+			Util.DebugLogError("Couldn't find " + shaderName);
+		} else {
+			Util.DebugLogError("No outline shader for " + baseShader.name);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the outline copies. A part whose shader has no outline variant and no
+	/// fallbackOutlineShader is still drawn with its normal shader.
+	/// </summary>
 	public void SetMaterialsOutline() {
 		if (outlineMaterials != null) {
 			myRenderer.materials = outlineMaterials;
